When the output tape's current field lies to the left of the vertical run between memory and editor, the pipe from the processor is drawn with its edges crossing at both lower bends, so it pinches to a point there. The pipe should keep its full width around every bend whichever side the field is on. Pipes to fields on the right must look exactly as they do now.

The outline in allShapePoints is built by shifting each centreline point sideways, once for the outbound edge and once for the return edge. The shifts at middlePoints[2] and middlePoints[3] are fixed: (PathRadius, -PathRadius) going out and (-PathRadius, PathRadius) coming back. That suits a pipe that comes down the vertical run, turns right and then drops to the field. If the field's X is smaller than the X of the vertical run, the horizontal leg goes left, and the same shifts put the outbound edge above the centreline when it should be below. Nothing in these lines considers that direction. Whether a given window layout places fields there still has to be checked, but the centreline takes the field's position as it comes, so the outline should cope with it.

Take a radius of 5 and a centreline of (100,50), (200,50), (200,300), (120,300), (120,350). Today the outbound edge runs through (205,45), (205,295), (125,295), (125,345), and the return edge through (115,345), (115,305), (195,305), (195,55). The outbound horizontal at Y 295 cuts the return vertical at (195,295), and the outbound vertical at X 125 cuts the return horizontal at (125,305). The ten by ten square at each bend falls outside the pipe, and the legs touch only at a point.

Only the vertical part of those four shifts is wrong, so I choose its sign once from the direction of the horizontal leg and use it at both bends, negated on the return edge. With the same input the outbound edge becomes (205,305), (125,305), (125,345) and the return edge (115,345), (115,295), (195,295), which no longer cross. Swapping the two edges for left-hand fields would also give a clean shape, but it would disturb the first bend and the order of the points. Keeping eleven points in the same order means that trimming to the first segments should go on pairing the same positions. A separate array for the left-hand case would repeat seven points that do not differ.

For a field on the right the chosen value is -PathRadius, so every point is what it is today: a field at X 300 still gives (205,295), (305,295) going out and (295,305), (195,305) coming back. A field exactly on the vertical run has no horizontal leg, and I let it fall in with the right-hand case so that it also stays unchanged. The first bend and the arrow tip do not depend on the horizontal direction; they assume a tape below the processor, and I leave that assumption alone.

A test should pin the full outline for one field on each side and one directly in line, comparing all eleven points. For the left-hand case it is also worth checking a pipe trimmed to two segments, because its slanted end now leans the other way, matching the direction of the coming turn. The summary at the top should mention that the bends follow the field's side.

@@ -3,7 +3,8 @@
  * field. GetMiddlePointsOfPipe makes a five-point centreline: the argument box, a corner on the
  * middle X between memory and editor, a corner on the middle Y between output tape and editor, a
  * corner above or below the field's X, and the field itself. GetShapePointsOfPipe widens this into
- * a closed outline offset by PathRadius and can trim it to its first segments. Draw and DrawText
+ * a closed outline offset by PathRadius, with the two lower bends shaped for a field on either side
+ * of the middle X, and can trim it to its first segments. Draw and DrawText
  * return false when the centreline cannot be built; otherwise the base class draws.
  */
 #region Using directives
@@ -50,14 +51,22 @@
         {
             // The outline has 11 points: five along the outbound edge, the tip at the tape field,
             // then five back along the other edge.
+            // The outbound edge is the right-hand side of both vertical legs. On the horizontal leg
+            // between them it has to run above the centreline when the field is to the right, and
+            // below it when the field is to the left. Otherwise the two edges cross at both bends
+            // and the pipe shrinks to a point there. A field straight below has no horizontal leg,
+            // so either sign would do.
+            bool isFieldOnTheLeft = middlePoints[3].X < middlePoints[2].X;
+            int horizontalLegOffset = isFieldOnTheLeft ? PathRadius : -PathRadius;
+
             Point[] allShapePoints = new[]{
                 GetOffset(middlePoints[0],0,-PathRadius),
 
                 GetOffset(middlePoints[1],PathRadius,-PathRadius),
                 
-                GetOffset(middlePoints[2],PathRadius,-PathRadius),
+                GetOffset(middlePoints[2],PathRadius,horizontalLegOffset),
 
-                GetOffset(middlePoints[3],PathRadius,-PathRadius),
+                GetOffset(middlePoints[3],PathRadius,horizontalLegOffset),
 
                 GetOffset(middlePoints[4],PathRadius,-PathRadius),
 
@@ -65,9 +74,9 @@
 
                 GetOffset(middlePoints[4],-PathRadius,-PathRadius),
 
-                GetOffset(middlePoints[3],-PathRadius,PathRadius),
+                GetOffset(middlePoints[3],-PathRadius,-horizontalLegOffset),
 
-                GetOffset(middlePoints[2],-PathRadius,PathRadius),
+                GetOffset(middlePoints[2],-PathRadius,-horizontalLegOffset),
 
                 GetOffset(middlePoints[1],-PathRadius,PathRadius),
 
